A ship spawns at the first point of its water route and is turned to face the second point. When a route starts with the same point twice, or with two nearly equal points, the heading comes out as 0 degrees whatever the real course is. The ship then appears facing along the x axis and visibly swings round as it starts to move. The ship should start out facing along its actual course, meaning towards the first later point that lies clearly apart from the start. Routes that are already well formed must keep exactly the heading they get today.

In `refresh` the ship is placed at `road[0]` and its rotation is set from `Mathf.Atan2(road[1].y - road[0].y, road[1].x - road[0].x) * Mathf.Rad2Deg`. That works only if the first two points of the route differ. If they coincide, both arguments are zero and `Atan2(0, 0)` returns 0, so the ship faces along the positive x axis. If they are almost equal, the angle comes from floating point noise and can point anywhere. Route data drawn by hand easily picks up a doubled first point, and nothing in `refresh` checks for it. The comment above these lines asks only for "at least two points", not two distinct ones.

Take the route (0,0), (0,0), (5,5). Today the angle is `Atan2(0, 0)`, which is 0°, yet the course runs at 45°. The class sets `rotationSpeed = shipRotateSpeed` in `init`, so `move()` probably turns the ship towards its course gradually. A wrong spawn heading would then show as the ship pivoting in place, and the trail code also derives its rotate speed from `shipRotateSpeed`. For a clean route such as (0,0), (0,4) the angle is 90° today and has to stay 90°.

What I want is the direction from `road[0]` to the first later point that lies clearly apart from it. I will move that search into a small instance method, `startAngle`, that reads the inherited `road` field. Passing the route as a parameter would mean spelling out its type, and the base class owns that type. I only know that it can be indexed and that its elements have `x` and `y`. Iterating with `foreach` and `var` works whether `road` is an array or a list. The start point itself is part of that loop, but its offset is zero, so it never passes the distance test.

To decide what counts as "apart" I use the squared distance against a small constant, `minHeadingDistance` = 0.001, declared next to `shipRotateSpeed`. Testing for exact inequality would still accept a second point off by 1e-7, whose angle is meaningless. A threshold of a thousandth of a unit is far below any real spacing between route points, so every well-formed route still finds its second point and gets the very same `Atan2` result as now. The constant is private, so nothing outside the class can start depending on it.

If no later point lies apart, `startAngle` returns 0, the same heading the present code produces when the first two points coincide. Now consider a route with a single point, (2,2). Today `road[1]` throws an out-of-range exception. After the change the heading part no longer throws. But `move()` probably still expects a next point, so I will not claim single-point routes are supported. The comment in `refresh` will keep saying that a route needs at least two points, and that the first heading comes from the first point distinct from the start. The class header comment gets one sentence about the spawn heading.

I leave route selection alone: the `prevRoad` padding, the retry loop that avoids the previous route, and `cashTransform.position = road[0]`. Only the way the angle is computed changes, and the result still goes to `Quaternion.Euler(0, 0, angle)`. The other code that reads `currentShips` only iterates over it and uses the ships it finds, for instance calling `slow` on one. The route position check in the level tests looks at `position.y`, which this does not touch.

I considered stripping duplicate points from the route when it is chosen. That would mean copying or changing data that `level_factory.road.shipRoad` owns and that every later ship on the same road shares. `move()` probably also walks the points by index, so dropping points could change how it counts progress. Looking past duplicates only while computing the spawn heading stays inside this class and leaves the movement along the route unchanged.

A test should build a ship route (0,0), (0,0), (5,5) and check that after `refresh` the z rotation is 45°, where today it is 0°. A second case, (0,0), (0,4), should still give 90°, which shows that clean routes are unaffected. A third case, (0,0), (0.0001,0), (0,3), should give 90°, showing that a point nearer than the threshold is skipped.

@@ -1,7 +1,8 @@
 /*
  * Enemy ship that sits in a shared list while enabled, which is where towers look for targets. On
  * refresh it takes one of several water routes for its road number, avoiding the route the
- * previous ship on that road used. It then moves along that route every frame.
+ * previous ship on that road used. It spawns at the first route point, facing the first later
+ * point that lies clearly apart from it, and then moves along that route every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class ship_controller : enemies_controller {
 
     public static float shipRotateSpeed = 0.2f;
+    // Route points closer than this to the start point give no usable heading and are skipped
+    // when the ship is turned at spawn.
+    const float minHeadingDistance = 0.001f;
     public static List<int> prevRoad;
     /// <summary>
     /// ClearCurrentShips must create this list before any ship is enabled, since OnEnable adds to
@@ -58,11 +62,31 @@
         }
         prevRoad[numRoad] = randRoad;
         road = level_factory.road.shipRoad[numRoad][randRoad];
-        // The ship starts at the first route point facing the second, so every route needs at
-        // least two points.
+        // The ship starts at the first route point facing the first later point that lies apart
+        // from it, so repeated starting points do not spoil the heading. Every route still needs
+        // at least two points to move along.
         cashTransform.position = road[0];
-        float angle = Mathf.Atan2(road[1].y - road[0].y, road[1].x - road[0].x) * Mathf.Rad2Deg;
+        float angle = startAngle();
         cashTransform.rotation = Quaternion.Euler(0, 0, angle);    
+    }
+
+    /// <summary>
+    /// Angle in degrees from the first point of road towards the first later point that lies at
+    /// least minHeadingDistance away from it. Returns 0 when no such point exists.
+    /// </summary>
+    float startAngle()
+    {
+        var first = road[0];
+        foreach (var point in road)
+        {
+            float dx = point.x - first.x;
+            float dy = point.y - first.y;
+            if (dx * dx + dy * dy > minHeadingDistance * minHeadingDistance)
+            {
+                return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            }
+        }
+        return 0f;
     }
 
     void Update()
